Two collision paths in the player class each ask the level manager directly whether any regular levels exist. The pickup path also looks up the same collectable twice: once to check its status and once to collect it. That makes the "regular levels present" rule easy to change in one place and forget in the other. It also hides the fact that the status check and the pickup act on the same object. I'd like each of these facts expressed once. The game must behave exactly as it does now: the same events, failure handling, camera switches and funnel resizing.

The player class has two places that decide behaviour from whether the level manager has any regular levels. The eat path checks `IOLevelManager.Instance.RegularLevelData.Count != 0` before it reads the current level's enemy target and emits `OnLevelFinished`. The losing branch of the collision check tests `RegularLevelData.Count == 0` to choose between two outcomes. One is dying: it sets `isDead`, stops the rival and calls `OnDead`. The other is failing the level: it shows the fail image and emits `OnLevelFailed`. The two comparisons are written in opposite senses against the same list. Both encode one rule: regular levels mean "level mode with a target and a fail screen", and no regular levels mean "free play where losing kills you". Nothing ties the two spellings together, so a later change to what counts as level mode could easily reach one site and miss the other.

I plan to give that rule a name. It will be a small private read-only property next to `eatenEnemyCount`, whose comment already talks about the current regular level. The property returns whether `RegularLevelData.Count != 0`. Both call sites then read it. The eat path checks `!HasRegularLevels` and returns early. The collision path's losing branch checks `!HasRegularLevels` to pick the death outcome. It stays an instance property rather than a static helper, because the class otherwise works through instance members and singletons. It keeps evaluating the manager on every call instead of caching a value, because the level list can probably change between levels, and caching would change behaviour.

The early return in the eat path also removes one level of nesting. The target lookup and the `>=` comparison keep their exact text. The existing comment above them still describes the flow correctly: with no regular levels nothing is emitted, and otherwise every eat from the target onward emits.

The pickup handler has a second duplication. It calls `IOGameManager.Instance.GetCollectableByID(id)` once to read `GetCollectableStatus()`, and a second time to get the object it then collects, tests for strategic status and so on. I will look the collectable up once into the local `collectable` and use that local for the status check. `GetCollectableByID` is probably a plain lookup keyed by instance ID with no side effects, so both calls currently return the same object and the single lookup behaves the same. If the ID were unknown, the current code already throws on the first dereference. Dereferencing the local throws at the same point, so I am not adding a null guard, which would change behaviour. The comment about ignoring a non-Exist collectable stays with the status test.

I am leaving the `OnLevelWillBeStarted` wrapper around `Init` as it is. The event registration casts to `Action`, and the UI manager subscribes to `OnDead` the same way. Swapping the wrapper for a direct method group would depend on `Init`'s signature in the base class, which I would still have to check. The speed getters are verbose, but they duplicate nothing, so they are outside this task.

Some worked cases show the behaviour is unchanged. Take a player with Number 5 meeting a rival with Number 8. With an empty `RegularLevelData`, the old condition `Count == 0` is true and the player dies. The new `!HasRegularLevels` is `!(0 != 0)`, which is true, and the player dies. With three regular levels, the old condition is false and the level fails with the fail image shown. The new one is `!(3 != 0)`, which is false, so it also fails the level. In the eat path, suppose there are regular levels, `LevelEnemyCount` is 4 and `eatenEnemyCount` goes from 3 to 4. The old nested check emits `OnLevelFinished`, and the new early-return form reaches the same comparison, 4 >= 4, and emits too. With no regular levels, both versions skip the lookup entirely, so `CurrentLevelIndex` is never used to index an empty list.

Nothing public changes. `Instance`, `CollectableTarget`, `OnDead` and the type check behind `IsPlayer` are untouched, so the sensor, collectable, UI manager and tournament tests keep compiling against the same members.

A test should cover both modes of the losing branch. With an empty regular-level list, a smaller player hitting a bigger rival ends dead with the rival stopped. With a populated list, the same hit emits `OnLevelFailed` instead. Another test should check that `OnLevelFinished` fires on the eat that reaches `LevelEnemyCount` and on later eats, but never when there are no regular levels. For pickups, triggering the same collectable twice should collect it once and emit `OnCollectPick` once.

@@ -34,6 +34,13 @@
         private int eatenEnemyCount;
 
         /// <summary>
+        /// True when the level manager holds regular levels. Only then does a level carry an enemy
+        /// target, and only then does losing to a bigger rival fail the level instead of killing
+        /// the player.
+        /// </summary>
+        private bool HasRegularLevels => IOLevelManager.Instance.RegularLevelData.Count != 0;
+
+        /// <summary>
         /// Assigned in Awake, so if several players wake, the last one to do so is the one
         /// returned.
         /// </summary>
@@ -115,12 +122,13 @@
         
         protected override void CollectableTriggerEnterCheck(int id)
         {
+            var collectable = IOGameManager.Instance.GetCollectableByID(id);
+
             // A collectable whose status is no longer Exist is ignored, so a second trigger on it
             // does nothing.
-            if (IOGameManager.Instance.GetCollectableByID(id).GetCollectableStatus() != CollectableStatus.Exist)
+            if (collectable.GetCollectableStatus() != CollectableStatus.Exist)
                 return;
             
-            var collectable = IOGameManager.Instance.GetCollectableByID(id);
             collectable.Collect();
             
             // Strategic collectables swap the follow camera for the strategic camera.
@@ -146,13 +154,12 @@
             // With no regular levels there is no enemy target. Otherwise, with LevelEnemyCount 4,
             // the fourth eat emits OnLevelFinished, and so does every later eat, because the test
             // uses >=.
-            if (IOLevelManager.Instance.RegularLevelData.Count != 0)
-            {
-                var currentLevelData = IOLevelManager.Instance.RegularLevelData[IOGameManager.Instance.CurrentLevelIndex];
-                if (eatenEnemyCount >= currentLevelData.LevelEnemyCount)
-                {
-                    EventManager.Emit(InGameEventType.OnLevelFinished.ToString());
-                }
+            if (!HasRegularLevels) return;
+
+            var currentLevelData = IOLevelManager.Instance.RegularLevelData[IOGameManager.Instance.CurrentLevelIndex];
+            if (eatenEnemyCount >= currentLevelData.LevelEnemyCount)
+            {
+                EventManager.Emit(InGameEventType.OnLevelFinished.ToString());
             }
         }
 
@@ -181,7 +188,7 @@
             {
                 // Without regular levels, meeting a bigger rival kills the player and stops that
                 // rival; otherwise it shows the fail image and fails the level.
-                if (IOLevelManager.Instance.RegularLevelData.Count == 0)
+                if (!HasRegularLevels)
                 {
                     isDead = true;
                     numberedCharacter.StopMoving();
